The path box next to the browse button is always read-only, so the only way to set a path is through the dialog. Users who already know the path, or want to paste one, cannot enter it directly. Add an opt-in setting that lets the path be typed. A typed path should be reported to listeners once the user finishes entering it. Existing uses keep today's read-only behaviour.

Today `m_filenameTextBox` is created read-only. `FilenameChanged` is raised in only two places, and both are the branches where an open or save dialog returns `DialogResult.OK`. A user who has a path on the clipboard still has to browse to it. Nothing exposes the read-only flag, so a host form cannot loosen it either. The event's summary comment promises that it is raised only when a dialog is accepted. That promise has to widen, because a typed path is also a deliberate user choice.

I want an opt-in `AllowTyping` property that simply maps onto the text box's `ReadOnly` flag, so the designer state stays the single source of truth. It is marked `DefaultValue(false)`. The existing designer uses set `BrowseButtonSize`, `Filename`, `LabelText` and `Operation` but never this property, so they keep the read-only box. The harder part is deciding when a typed path counts as changed. Raising the event from `TextChanged` would fire once per keystroke. It would also fire when code assigns `Filename` or a dialog writes the path, which the event explicitly avoids. Instead I commit on `Leave` and on the Enter key, and I gate the commit on `TextBox.Modified`. WinForms sets `Modified` only when the user edits the box, and clears it when `Text` is assigned from code. That means `Filename = ""` in a designer file and the dialog branches never trip it, and I need no extra field to remember the last committed value. After committing I reset `Modified` to false, so leaving the box a second time without further typing raises nothing. I also check `ReadOnly` in the commit helper so that turning the option off mid-edit cannot produce a stray event.

The handlers are wired in the constructor after `InitializeComponent` rather than inside the designer-generated method. That keeps the generated block untouched, and the existing constructor already relies on the same ordering for the tooltip. The tooltip needs no change, because `TextChanged` already refreshes it on every keystroke.

Edge cases. A user might type a path and then click the browse button. Focus moves to the button, so `Leave` commits the typed path first. The dialog is then seeded with that text, and accepting it raises the event a second time with the chosen file, which is correct. Pressing Enter and then tabbing away raises the event once, because the first commit clears `Modified`. The getter of `Filename` still trims, so a listener sees the trimmed path.

Two examples. First, with `AllowTyping` at its default, the box stays read-only and nothing changes. Second, with `AllowTyping` set to true, the user types `C:\logs\a.log` and tabs away. Today that typing is impossible. With the new lines, `FilenameChanged` fires once and `Filename` returns `C:\logs\a.log`. A test should pin down several things:
- A programmatic `Filename` assignment raises nothing.
- A typed edit followed by `Leave` raises exactly once.
- A second `Leave` with no further edit raises nothing.
- With the option off, the box stays read-only.

@@ -34,7 +34,8 @@
         #region FilenameControl Events
 
         /// <summary>
-        /// Raised only when a dialog is accepted, not when Filename is set from code.
+        /// Raised when a dialog is accepted, or when AllowTyping is on and a path typed by the
+        /// user is committed, but never when Filename is set from code.
         /// </summary>
         public event EventHandler FilenameChanged;
 
@@ -48,6 +49,11 @@
 
             m_operation = FileOperation.Open;
             m_filter = "";
+
+            // Typed paths are only reported once the user is done with them, either by leaving
+            // the text box or by pressing Enter.
+            m_filenameTextBox.Leave += new System.EventHandler(this.m_filenameTextBox_Leave);
+            m_filenameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filenameTextBox_KeyDown);
 
             // InitializeComponent has to run first, because it creates the tooltip and text box
             // used here.
@@ -146,9 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// When true the path can be typed straight into the text box as well as picked with the
+        /// browse button. Off by default, which keeps the text box read-only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTyping
+        {
+            get
+            {
+                return !m_filenameTextBox.ReadOnly;
+            }
+            set
+            {
+                m_filenameTextBox.ReadOnly = !value;
+            }
+        }
+
         #endregion
 
         #region FilenameControl Event Handlers
+
+        private void m_filenameTextBox_Leave(object sender, System.EventArgs e)
+        {
+            CommitTypedFilename();
+        }
+
+        private void m_filenameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedFilename();
+            }
+        }
+
+        private void CommitTypedFilename()
+        {
+            // Modified is only set by typing; assigning Text from code or from a dialog clears it,
+            // so those paths never raise the event from here.
+            if (!m_filenameTextBox.ReadOnly && m_filenameTextBox.Modified)
+            {
+                m_filenameTextBox.Modified = false;
+
+                if (this.FilenameChanged != null)
+                    FilenameChanged(this, new EventArgs());
+            }
+        }
 
         private void m_browseButton_Click(object sender, System.EventArgs e)
         {
